The rule tests repeat the same boilerplate: the settings file is parsed inline twice, and participants are fetched and reduced to their numbers twice. The participants test also puts the shared static marathon back only when every check passes, so one failed check leaves another marathon selected for later tests. Please tidy this up, make the restore reliable, and also confirm that the stored language survives clearing the login.

The settings test reads the file back with JObject.Parse (File.ReadAllText (settingsFile)) in two places. The second place is squeezed into one long expression just to get person_id after ClearLoginInfo. The comment beside it says that clearing the login keeps the language. The file check after the clear only covers person_id, though. After the clear, the language is checked only through SettingsManager.SelectedLanguage, and the raw stored value is not checked there. A small helper that returns the parsed settings file removes the repeated parsing. It also makes it cheap to read the cleared file once and check both keys: person_id must be 0 and language must still be "eng". That adds a check and loosens none.

The participants test repeats the same pair twice: await NetworkingUtils.GetAllParticipants (), then Participants.List.Select (p => p.Number) compared with an expected array. I want a helper for the fetch-and-number step. It could also take the marathon and switch to it. I keep the switching out of it on purpose. Today the test switches to SeltaVex before it sets PersonId to 1001, and the fetch comes after both. If the helper switched, that order would change, and SwitchTo might well reset state the fetch depends on. So the helper only fetches and returns an int array, and the test keeps its Marathon.SwitchTo calls where they are. Number must be int, because the existing comparison with an int array infers int, so the array the helper returns compares the same way.

The bigger weakness is the last line of the participants test. It switches back to SeltaVex "for the tests that follow". That line runs only if every assertion before it passes. Suppose the LannoBex fetch returns { 21, 31 } instead of { 21, 31, 32 }. Assert.Equal throws, the restore never runs, and the static Marathon stays on LannoBex. Any later test that probably assumes SeltaVex would then fail for an unrelated reason. I put the checks in a try and the restore in a finally. With the new lines the same failing fetch still fails this test, and the marathon is SeltaVex again before xunit moves on. I update the comment so it says the reset also happens when a check fails.

The PersonId assignment stays before the try. It goes to the settings file rather than to the marathon, and the original test never reset it either, so I change nothing about it. The finally holds only the SwitchTo call, with no await, so nothing in it can hide the original assertion failure except SwitchTo itself throwing.

Every expected value stays as it is: the eight SeltaVex numbers in order, the relay's "Rel" distance and name pair, "63" for number 101, participant id 5001, and 21, 31, 32 for LannoBex. The only new check is the stored language after ClearLoginInfo.

@@ -32,14 +32,16 @@
 			SettingsManager.PersonId = 1001;
 			SettingsManager.SelectedLanguage = LanguageValue.Eng;
 			SettingsManager.MapSpan = new Xamarin.Forms.Maps.MapSpan (new Xamarin.Forms.Maps.Position (58.1, 26.4), 0.1, 0.2);
-			var file = JObject.Parse (File.ReadAllText (settingsFile));
+			var file = ReadSettingsFile ();
 			Assert.Equal (1001, (int)file ["person_id"]);
 			Assert.Equal ("eng", (string)file ["language"]);
 			Assert.Equal (58.1, SettingsManager.MapSpan.Center.Latitude);
 			Assert.Equal (0.2, SettingsManager.MapSpan.LongitudeDegrees);
 			// Clearing the login resets person_id to 0 but keeps the language.
 			SettingsManager.ClearLoginInfo ();
-			Assert.Equal (0, (int)JObject.Parse (File.ReadAllText (settingsFile)) ["person_id"]);
+			var cleared = ReadSettingsFile ();
+			Assert.Equal (0, (int)cleared ["person_id"]);
+			Assert.Equal ("eng", (string)cleared ["language"]);
 			Assert.Equal (LanguageValue.Eng, SettingsManager.SelectedLanguage);
 		}
 
@@ -79,19 +81,41 @@
 		{
 			Marathon.SwitchTo (MarathonType.SeltaVex);
 			SettingsManager.PersonId = 1001;
+			try
+			{
+				// The fetch maps PersonId 1001 to participant id 5001.
+				Assert.Equal (new [] { 401, 101, 102, 103, 201, 202, 301, 302 }, await FetchParticipantNumbers ());
+				var relay = Participants.List.First (p => p.Number == 301);
+				Assert.Equal ("Rel", relay.Distance);
+				Assert.Equal (("Ole", "Hansen"), (relay.FirstName, relay.LastName));
+				Assert.Equal ("63", Participants.List.First (p => p.Number == 101).Distance);
+				Assert.Equal (5001, SettingsManager.ParticipantId);
+				Marathon.SwitchTo (MarathonType.LannoBex);
+				Assert.Equal (new [] { 21, 31, 32 }, await FetchParticipantNumbers ());
+			}
+			finally
+			{
+				// The marathon is static state, so it is set back for the tests that follow,
+				// also when a check above fails.
+				Marathon.SwitchTo (MarathonType.SeltaVex);
+			}
+		}
+
+		/// <summary>
+		/// The settings file as the app last wrote it.
+		/// </summary>
+		static JObject ReadSettingsFile ()
+		{
+			return JObject.Parse (File.ReadAllText (settingsFile));
+		}
+
+		/// <summary>
+		/// Fetches the current marathon's participants and gives their numbers in list order.
+		/// </summary>
+		static async System.Threading.Tasks.Task<int []> FetchParticipantNumbers ()
+		{
 			await NetworkingUtils.GetAllParticipants ();
-			// The fetch maps PersonId 1001 to participant id 5001.
-			Assert.Equal (new [] { 401, 101, 102, 103, 201, 202, 301, 302 }, Participants.List.Select (p => p.Number));
-			var relay = Participants.List.First (p => p.Number == 301);
-			Assert.Equal ("Rel", relay.Distance);
-			Assert.Equal (("Ole", "Hansen"), (relay.FirstName, relay.LastName));
-			Assert.Equal ("63", Participants.List.First (p => p.Number == 101).Distance);
-			Assert.Equal (5001, SettingsManager.ParticipantId);
-			Marathon.SwitchTo (MarathonType.LannoBex);
-			await NetworkingUtils.GetAllParticipants ();
-			Assert.Equal (new [] { 21, 31, 32 }, Participants.List.Select (p => p.Number));
-			// The marathon is static state, so it is set back for the tests that follow.
-			Marathon.SwitchTo (MarathonType.SeltaVex);
+			return Participants.List.Select (p => p.Number).ToArray ();
 		}
 	}
 }
